Doors open on the very first frame a matching tone or beat is found within range. An artifact that simply rolls past, or is carried by for a moment, unlocks a door the player never meant to open, and there is no way to ask for a deliberate "hold the note" puzzle. Designers need a per-door setting for how long the match must keep sounding before the door gives way. The door should visibly tremble while it charges and settle back if the match breaks. Doors left at the default must open instantly, exactly as they do now.

Right now, while the door is closed, Update rebuilds the list of nearby WaveArtifact components from Physics.OverlapSphere around transform.position. It then runs two checks. The single-tone lock fires when exactly one artifact is present and its getFrequency() equals openFrequency. The beat lock fires when at most two artifacts are present and the absolute difference of their frequencies equals openMonauralFrequency. Either check calls startOpeningDoor() on the spot and pushes the matched objects into lockedObjects. There is no notion of time at all. A match that exists for a single frame is as good as one that lasts a minute.

That is the gap. Artifacts are physical objects that roll, so one can cross the 3-unit sphere while heading somewhere else and open a door in passing. Level design also has no way to say "keep the right pair of tones together here for two seconds". I want a public hold time on the door, editable per instance in the inspector, that defaults to zero so existing scenes behave as they do today.

One way would be to keep the two checks as they are and put a timer check in front of each startOpeningDoor() call. That spreads the timing logic over both branches, and the single-tone and beat paths would each need their own bookkeeping. Instead I want each check to only report what matched this frame, into a fresh matchedObjects list. A single helper, updateHold, then decides what the match means over time. The checks become pure detection. Opening, locking the objects and the charging feedback all live in one place.

The subtle question is what counts as the same match continuing. The door's opening sound starts when the door opens, so a hold that quietly swaps one artifact for another should not carry its progress over. I keep a copy of last frame's matched objects and compare it with this frame's. If the sets differ, or nothing matched, the hold is dropped and the timer starts again from zero. The comparison has to ignore order, because OverlapSphere gives no ordering guarantee from one frame to the next. The helper therefore checks equal counts and then that every object of one list is contained in the other. The beat lock adds each pair twice, once as (i, j) and once as (j, i), so a matched pair gives four entries. Since the same pair produces four entries every frame, the count comparison stays consistent.

I also want the player to notice that something is happening. While a hold is in progress and not yet complete, the door trembles around a resting position captured when the hold began. The tremble range grows linearly from zero to a public holdTrembleRange as holdTimer approaches requiredHoldTime. It reuses the Random.value offset pattern already used for the opening shake. When the hold breaks, stopHolding puts the door back exactly at that resting position. When the hold completes, the door is also put back there before startOpeningDoor() runs. That way originalPos, which the opening shake centres on, is the true rest position and not a trembled one.

Trembling moves transform.position, and the overlap query is centred on transform.position. A door near the edge of an artifact's reach could then flicker in and out of range because of its own shaking. While a hold is active, the overlap should therefore be centred on the resting position instead. This is a one-line change in the query, choosing restPos when holding is true.

Take codeName "AB" with requiredHoldTime left at 0. Under the present lines, an A at 50 and a B at 80 inside the sphere give a difference of 30, equal to the beat frequency. The door calls startOpeningDoor() that frame and lockedObjects gets four entries. Under the new lines, matchedObjects gets the same four entries. Last frame's list is empty, so the sets differ and stopHolding runs, which does nothing because no hold was active. A hold then begins with holdTimer = 0 and deltaTime is added. Because holdTimer >= 0 is true, the position is set to restPos, which equals the current position. The door opens and the four entries go into lockedObjects, all in the same frame as before. So the default keeps today's behaviour, including the duplicates in lockedObjects. Destroying a GameObject twice is harmless, and that list is what the destroy loop already walks.

Now take the same door with requiredHoldTime set to 2 at roughly 60 frames per second. The pair must stay together for about 120 consecutive frames. Along the way the door trembles by up to ±0.05 at the halfway point and approaches ±0.1 near the end. If B rolls out after 1.5 seconds, matchedObjects comes back empty. The door returns to rest and holdTimer resets, so bringing B back starts a fresh two-second hold.

There are a few edge cases. A zero or negative requiredHoldTime never reaches the tremble branch, because holdTimer is never below zero once deltaTime has been added. The division by requiredHoldTime in the tremble calculation therefore cannot divide by zero. The single-tone lock only matches when exactly one artifact is present. A second artifact arriving changes the set and makes the match vanish, which breaks the hold, and that is the intended strictness. An artifact destroyed by something else mid-hold drops out of the overlap results, and the hold breaks the same way.

startOpeningDoor() keeps its opened guard. Its doc comment, however, explains the guard by saying several matches can be found in the same frame. That is no longer how this script reaches it, since Update now calls it at most once per frame through updateHold. The method is public, though, so another script may call it too, and the guard still protects the shake origin and sound from being restarted then. I rewrite that comment to say so. The header comment describing when the door opens needs a sentence about the hold time and the trembling as well.

The names codeName, startOpeningDoor and the existing public fields stay untouched. A scene or another script may depend on them. The two new public fields have defaults that preserve the current behaviour, and Unity fills them in for existing serialized doors. Nothing about lockedObjects or the final destroy and playDoorOpened sequence changes. That part of Update only runs once opened is true.

The comparison helper does a Contains per element, which is quadratic. With at most four entries this does not matter, and it keeps the code in the file's plain style without pulling in LINQ or a HashSet. The previous-frame copy is reused with Clear and AddRange, so it does not allocate each frame. That matches how artifacts is already rebuilt.

A test should pin down a few behaviours. With the hold time at zero, a matching pair opens the door on the first frame. With a positive hold time, the door stays closed until the accumulated time reaches it. Removing or swapping an artifact mid-hold resets progress and returns the door to its resting position. After opening, originalPos equals the pre-hold resting position and not a trembled one.

@@ -1,7 +1,10 @@
 /*
  * Each frame until it opens, the door gathers every WaveArtifact within 3 units. It opens when one
  * lone artifact's tone equals its open frequency, or when two artifacts' tones differ by its beat
- * frequency. Once open, it shakes around the position captured at that moment while its sound
+ * frequency. The same match must keep holding for requiredHoldTime seconds first; while it holds,
+ * the door trembles more and more around its resting position, and if the match breaks or changes
+ * the door settles back and the count starts over. A hold time of zero opens the door on the first
+ * matching frame. Once open, it shakes around the position captured at that moment while its sound
  * plays. When the sound stops, it asks the SoundThing on "PlayerSphere" to play the door-opened
  * cue, then destroys the matched artifacts and itself.
  */
@@ -30,6 +33,27 @@
 
 	private List<WaveArtifact> artifacts = new List<WaveArtifact>(); 
 
+	/// <summary>
+	/// Seconds that the same matching tone (or beat) must keep sounding near the door before it
+	/// opens. Zero opens the door on the first frame a match is found.
+	/// </summary>
+	public float requiredHoldTime = 0f;
+
+	/// <summary>
+	/// How far the door trembles, at most, just before a held match opens it.
+	/// </summary>
+	public float holdTrembleRange = 0.1f;
+
+	private float holdTimer = 0f;
+
+	private bool holding = false;
+
+	private Vector3 restPos;
+
+	private List<GameObject> matchedObjects = new List<GameObject>();
+
+	private List<GameObject> previousMatchedObjects = new List<GameObject>();
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -88,7 +112,8 @@
 			// The list is rebuilt every frame so that artifacts that have rolled out of range no
 			// longer count.
 			artifacts.Clear();
-			Collider[] colliders = Physics.OverlapSphere (transform.position, affectRadius);
+			// While holding, the door trembles, so search around its resting position instead.
+			Collider[] colliders = Physics.OverlapSphere (holding ? restPos : transform.position, affectRadius);
 			foreach (Collider col in colliders)
 			{
 				WaveArtifact artifact = col.GetComponent<WaveArtifact>();
@@ -99,6 +124,8 @@
 			}
 
 		
+			matchedObjects.Clear();
+
 			//simple locks!
 			if (openFrequency > 0 && artifacts.Count == 1 )
 			{
@@ -106,8 +133,7 @@
 				{
 					if (artifacts[i].getFrequency() == openFrequency)
 					{
-						startOpeningDoor();
-						lockedObjects.Add (artifacts[i].gameObject);
+						matchedObjects.Add (artifacts[i].gameObject);
 					}
 				}
 			}
@@ -123,22 +149,97 @@
 							float diffrence = Mathf.Abs (artifacts[i].getFrequency() - artifacts[j].getFrequency());
 							if (diffrence == openMonauralFrequency)
 							{
-								startOpeningDoor();
-							
-								lockedObjects.Add (artifacts[i].gameObject);
-								lockedObjects.Add (artifacts[j].gameObject);
+								matchedObjects.Add (artifacts[i].gameObject);
+								matchedObjects.Add (artifacts[j].gameObject);
 							}
 						}
 					}
 				}
 			}
 
-		}
-	}
-
-	/// <summary>
-	/// The guard keeps the shake origin and the sound from being reset when several matches are
-	/// found in the same frame.
+			updateHold();
+		}
+	}
+
+	/// <summary>
+	/// Counts how long the current match has held, trembles the door while it charges and opens it
+	/// once requiredHoldTime is reached. A missing or changed match resets the count.
+	/// </summary>
+	private void updateHold()
+	{
+		if (matchedObjects.Count == 0 || !sameObjects (matchedObjects, previousMatchedObjects))
+		{
+			stopHolding();
+		}
+
+		if (matchedObjects.Count > 0)
+		{
+			if (!holding)
+			{
+				holding = true;
+				holdTimer = 0f;
+				restPos = transform.position;
+			}
+
+			holdTimer += Time.deltaTime;
+
+			if (holdTimer >= requiredHoldTime)
+			{
+				transform.position = restPos;
+				startOpeningDoor();
+				lockedObjects.AddRange (matchedObjects);
+			}
+			else
+			{
+				float trembleRange = (holdTimer / requiredHoldTime) * holdTrembleRange;
+
+				transform.position = restPos + new Vector3 (-trembleRange + Random.value * trembleRange * 2f,
+															-trembleRange + Random.value * trembleRange * 2f,
+															-trembleRange + Random.value * trembleRange * 2f);
+			}
+		}
+
+		previousMatchedObjects.Clear();
+		previousMatchedObjects.AddRange (matchedObjects);
+	}
+
+	/// <summary>
+	/// Drops a hold in progress and puts the door back where it rested.
+	/// </summary>
+	private void stopHolding()
+	{
+		if (holding)
+		{
+			transform.position = restPos;
+			holding = false;
+			holdTimer = 0f;
+		}
+	}
+
+	/// <summary>
+	/// True when both lists hold the same objects, in any order.
+	/// </summary>
+	private bool sameObjects (List<GameObject> a, List<GameObject> b)
+	{
+		if (a.Count != b.Count)
+		{
+			return false;
+		}
+
+		foreach (GameObject obj in a)
+		{
+			if (!b.Contains (obj))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The guard keeps the shake origin and the sound from being reset if the door is asked to
+	/// open again after it has started opening, for example by another script.
 	/// </summary>
 	public void startOpeningDoor()
 	{
